Both connection classes only hand back the first table from a stored procedure's results. Some procedures return several result sets, such as a header followed by its detail rows, and callers have no way to reach anything after the first one. A procedure that returns no result set at all makes Select crash on the table index. Each class should offer a query that returns every result set the procedure produces. It should let the caller name the tables in order, so that later code can find them by name instead of by position. Select must keep behaving exactly as it does now.

Today the only read path in both `ConexionBDGT` and `ConexionBD` is `Select`. It calls `SqlHelper.ExecuteDataset` with the configured connection string, receives a whole `DataSet`, and returns `ds.Tables[0]`. Every result set after the first is built in memory by the adapter and then dropped. The existing comment in `ConexionBDGT.Select` already records the other weakness. If the procedure produces no result set, `Tables` is empty and the index throws. The `catch (SqlException)` does not catch that, so the method never reaches its `return null`.

The need comes from the file's own job. The class exists to run this application's stored procedures, and it already pays for the full `DataSet` on every call. A caller that wants a second result set has two poor options. It can call a second procedure, or it can build its own connection and skip the class entirely. Both defeat the point of keeping the connection string and the error convention in one place.

I see two ways to close the gap. The first is to change `Select` to return the `DataSet`. That would break every controller that assigns the result to a `DataTable`, for example `DataTable dt = bd.Select(proc + "consulta", ...)`, and there are many of those. The second is to add a sibling method next to `Select` that returns the whole set and leave `Select` exactly as it is. Only the second is compatible, so I add a `SelectTablas` method to each class. Its first three parameters mirror `Select`: `procedimiento`, `Parametros` and `ref string error`.

Positional access to a `DataSet` is fragile. Someone reading `ds.Tables[2]` in a controller cannot tell what that table holds. The method therefore takes a trailing `params string[] nombresTablas`. Names are applied to the tables in order, so callers can write `ds.Tables["detalle"]` afterwards. Because the argument uses `params`, a caller that does not care about names simply omits it and gets the default names the adapter assigns. I considered a separate overload for naming. The `params` form keeps one method per class and reads naturally at the call site.

Error handling has to match `Select`, because callers already treat the two as the same family. On a `SqlException` the message is copied into `error`, the exception is swallowed and the method returns null. It does not rethrow the way `Update` and `Delete` do. A caller that checks `error` or tests for null after `Select` can apply the same check here.

Edge cases for the naming loop come first. The loop runs while `i` is below both `nombresTablas.Length` and `ds.Tables.Count`. Extra names beyond the number of result sets are ignored, and extra result sets beyond the names keep their default names. An explicit null array is guarded, so `SelectTablas(p, par, ref error, null)` behaves like passing no names. A null or empty string in a position is skipped, and that table keeps its default name. This gives callers a way to name only the third table without inventing names for the first two.

One case I deliberately do not hide is duplicate names. Setting `TableName` to a name already used in the same collection throws `DuplicateNameException`. That could come from two equal names in the array, or from renaming the first table to "Table1" while the second still carries that default. This is a programming error at the call site, not a database failure. It is not a `SqlException`, so it propagates to the caller and does not land in `error`. I state this in the doc comment so nobody expects a null return in that case.

The no-result-set case comes out better than under `Select`. Take a procedure whose body is just an `UPDATE` with no final `SELECT`. Under the present `Select`, `ds.Tables[0]` throws an `IndexOutOfRangeException` that escapes the method. Under `SelectTablas` the same call returns a `DataSet` whose `Tables.Count` is 0. The naming loop does not run even if names were supplied, and `error` is untouched. Callers can test the count instead of wrapping the call in their own try block. I leave `Select` itself alone, since changing which exception it throws is not what this task is about. Instead I extend its comment to point readers at the new method.

As a concrete example, take a procedure that returns two result sets, called with names "cabecera" and "detalle". Today `Select` returns only the first table, named with the adapter default, and the second set is lost. With the new method the caller receives both tables, and `ds.Tables["cabecera"]` and `ds.Tables["detalle"]` resolve. If the same procedure is called with the single name "cabecera", the first table is renamed and the second keeps its default name. If it is called with no names, both keep their defaults and everything stays reachable by index.

Several other things follow from the change. The file's header comment describes what `Select` returns and how each method treats a `SqlException`. It needs a sentence about the new method and its null-on-error behaviour, otherwise the summary becomes incomplete. The two classes stay structurally identical apart from the connection string entry, so the method goes into both with the same body. The header says the two classes differ only in which entry they read, and that stays true. Only `ConexionBDGT` carries the fuller doc comment, matching how the existing comments are distributed. No new imports are needed, since `DataSet`, `SqlParameter` and `SqlHelper` are already in scope.

Existing callers are unaffected. No signature changes, and the new name cannot capture any current `Select(proc, param, ref error)` call through overload resolution. `Update` and `Delete` are untouched. The connection string fields are still read at construction exactly as before, including the failure when the configuration entry is missing.

A test should check several things. A two-result-set procedure should return both tables, in order. Supplied names should be applied by position, and surplus names and surplus tables should be handled as described. A null or empty name should leave that table's default name. A procedure with no result set should return an empty `DataSet` rather than throwing. A failing procedure should return null with `error` set to the exception message. Duplicate names should raise `DuplicateNameException`, with `error` left unchanged.

@@ -2,9 +2,10 @@
  * Runs SQL Server stored procedures through SqlHelper, with one class per configured database.
  * ConexionBDGT reads the BDGTConnectionString entry and ConexionBD reads the
  * EdificarConnectionString entry; otherwise their methods are the same. Select returns the first
- * result table, while Update and Delete run the procedure and discard what it returns. In every
- * method a SqlException's message is copied into the caller's ref error string. Select then
- * swallows the exception and returns null, whereas Update and Delete rethrow it.
+ * result table, SelectTablas returns every result table (optionally naming them in order), while
+ * Update and Delete run the procedure and discard what it returns. In every method a
+ * SqlException's message is copied into the caller's ref error string. Select and SelectTablas
+ * then swallow the exception and return null, whereas Update and Delete rethrow it.
  */
 using System.Data;
 using System.Configuration;
@@ -30,6 +31,7 @@
                 DataSet ds = SqlHelper.ExecuteDataset(SqlconString, CommandType.StoredProcedure, procedimiento, Parametros);
                 // Only the first result set is used. A procedure that returns no result set leaves
                 // Tables empty, so this index throws instead of reaching the null return below.
+                // Use SelectTablas for procedures with several result sets or none at all.
                 return ds.Tables[0];
             }
             catch (SqlException ex)
@@ -64,6 +66,37 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns every result set the procedure produces, in order. Names in nombresTablas are
+        /// applied to the tables by position; surplus names are ignored, and tables without a name
+        /// (or with a null or empty one) keep their default names. A procedure that returns no
+        /// result set yields an empty DataSet. On a SqlException the message goes to error and null
+        /// is returned, as in Select. Repeating a table name throws DuplicateNameException.
+        /// </summary>
+        public DataSet SelectTablas(string procedimiento, SqlParameter[] Parametros, ref string error, params string[] nombresTablas)
+        {
+            try
+            {
+                DataSet ds = SqlHelper.ExecuteDataset(SqlconString, CommandType.StoredProcedure, procedimiento, Parametros);
+                if (nombresTablas != null)
+                {
+                    for (int i = 0; i < nombresTablas.Length && i < ds.Tables.Count; i++)
+                    {
+                        if (!string.IsNullOrEmpty(nombresTablas[i]))
+                        {
+                            ds.Tables[i].TableName = nombresTablas[i];
+                        }
+                    }
+                }
+                return ds;
+            }
+            catch (SqlException ex)
+            {
+                error = ex.Message;
+            }
+            return null;
         }
 
     }
@@ -112,5 +145,29 @@
 
 
 
+        public DataSet SelectTablas(string procedimiento, SqlParameter[] Parametros, ref string error, params string[] nombresTablas)
+        {
+            try
+            {
+                DataSet ds = SqlHelper.ExecuteDataset(SqlconString, CommandType.StoredProcedure, procedimiento, Parametros);
+                if (nombresTablas != null)
+                {
+                    for (int i = 0; i < nombresTablas.Length && i < ds.Tables.Count; i++)
+                    {
+                        if (!string.IsNullOrEmpty(nombresTablas[i]))
+                        {
+                            ds.Tables[i].TableName = nombresTablas[i];
+                        }
+                    }
+                }
+                return ds;
+            }
+            catch (SqlException ex)
+            {
+                error = ex.Message;
+            }
+            return null;
+        }
+
     }
 }
